The two bundle output directories follow different conventions: the remote one ends with a slash and the build-in one does not. Anyone who needs the project path of a single bundle has to remember which is which, and getting it wrong gives a path that is wrong but raises no error. We want one supported way to get a bundle's output path, remote or build-in, while the existing directory values stay exactly as they are.

REMOTE_BUNDLES_OUTPUT_DIRECOTRY is "Assets/AssetBundles/" and BUILD_IN_BUNDLES_OUTPUT_DIRECTORY is "Assets/StreamingAssets". Both are plain string constants, so a caller who wants the path of one bundle has to concatenate by hand, and the right concatenation depends on which constant is used. The comment on the build-in directory explains what StreamingAssets is for, but says nothing about the missing slash.

Take a bundle called "icons". Adding the name directly to the remote constant gives "Assets/AssetBundles/icons", which is correct. The same expression on the build-in constant gives "Assets/StreamingAssetsicons", a sibling of the intended folder instead of a file in it. Always inserting a slash fixes the second and turns the first into "Assets/AssetBundles//icons". Nothing in the compiler or the types points at either slip.

The obvious repair is to make the constants agree, but I don't want to touch their values. Other code probably hands them to the build step or already joins them in whatever way works today, and a changed ending would alter those results. The misspelled DIRECOTRY stays for the same reason. Instead I add GetBundleOutputPath, which takes the bundle name and a flag for build-in bundles and knows about the slash itself. With it, "icons" gives "Assets/AssetBundles/icons" when the flag is false and "Assets/StreamingAssets/icons" when it is true.

I considered Path.Combine, since it copes with a trailing slash on its own. On Windows it inserts a backslash where one is missing, so the build-in path would mix separators, while every project path here uses forward slashes. It also discards the directory when the second part is rooted. Two concatenations are predictable and identical on every machine. A single method with a flag also keeps the choice of directory in one place, and the flag's name says what true means.

The name is used as given. One with a subfolder, such as "ui/icons", works and becomes "Assets/StreamingAssets/ui/icons" for a build-in bundle. An empty or null name yields the directory with a slash at the end; I leave that alone, because judging whether a name is valid is a separate concern from joining a path. The result is a project path, useful when bundles are built. A running player should not use it to find StreamingAssets, so the method's comment says so.

Both directory constants get a sentence about their ending, so that someone who still uses them directly is warned, and the header mentions the new method. A test should pin both results for a simple name and one name with a subfolder, and assert that the two constants keep their present values. Whether existing code that joins these paths by hand should move to the method still has to be checked; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * String constants shared by the asset bundle code: error description keys, project paths for
  * bundle output and info files, the prefix separator, short keys for entries in the bundles info
- * data, and the platform name.
+ * data, and the platform name. GetBundleOutputPath joins a bundle name to the output directory
+ * that the bundle belongs in.
  */
 namespace Garravel
 {
@@ -13,9 +14,14 @@
         public const string ERROR_DESCRIPTION_INVALID_ASSET_BUNDLE = "asset_bundle.loading_fail_invalid";
         public const string ERROR_DESCRIPTION_CANT_SAVE_FILE_ON_DISK = "asset_bundle.cant_save_file_on_disk";
 
+        /// <summary>
+        /// Ends with a slash, unlike BUILD_IN_BUNDLES_OUTPUT_DIRECTORY. Use GetBundleOutputPath for
+        /// the path of a single bundle.
+        /// </summary>
         public const string REMOTE_BUNDLES_OUTPUT_DIRECOTRY = "Assets/AssetBundles/";
         /// <summary>
         /// StreamingAssets is the Unity folder that is copied into the built player unchanged.
+        /// Has no slash at the end, unlike REMOTE_BUNDLES_OUTPUT_DIRECOTRY.
         /// </summary>
         public const string BUILD_IN_BUNDLES_OUTPUT_DIRECTORY = "Assets/StreamingAssets";
         /// <summary>
@@ -43,5 +49,22 @@
         public const string KEY_ASSET_BUNDLES_INFO_VARIANT_SIZE = "s";
 
         public const string PLATFORM_NAME = "Android";
+
+        /// <summary>
+        /// Returns the project path of a single bundle, with forward slashes on every system. It is
+        /// meant for building bundles; a running player has to locate StreamingAssets through Unity.
+        /// </summary>
+        /// <param name="bundleName">Bundle name, used as given; it may contain subfolders.</param>
+        /// <param name="isBuildIn">True for a bundle shipped inside the player, false for a remote one.</param>
+        public static string GetBundleOutputPath(string bundleName, bool isBuildIn)
+        {
+            if (isBuildIn)
+            {
+                // Only this directory needs the slash added.
+                return BUILD_IN_BUNDLES_OUTPUT_DIRECTORY + "/" + bundleName;
+            }
+
+            return REMOTE_BUNDLES_OUTPUT_DIRECOTRY + bundleName;
+        }
     }
 }
